The intro can only be skipped through the inspector before play starts. A player who has seen the clip still has to sit through the whole intro. Pressing a key during playback should end the intro early, with the usual handover to levels 1 and 2. Designers should be able to choose the key or turn skipping off.

Today the intro ends only in the `OnGUI` block guarded by `!audio.isPlaying && introActive`. That block restores the GUI objects and controls, loads levels 1 and 2, and clears `introActive`. The only early way out is `skipIntro`, and it works only because `Start` then never calls `audio.Play()`. It is a setting fixed before the scene runs. Once the clip is playing, nothing reacts to input: `Update` is empty and the controls are disabled by `hideObjectsLockMovement(true)`. So a returning player must wait for the whole clip.

The simplest route is to reuse the ending path that already exists. If a key press stops the `AudioSource`, then `audio.isPlaying` becomes false. The next `OnGUI` call then takes the same branch as a natural ending, so controls, level loading and the static flag are handled in one place. I put the check in the empty `Update`, because `Input.GetKeyDown` is meant for per-frame polling. I do not duplicate the unhide-and-load code there. Doing that would risk loading the levels twice, once from `Update` and once from `OnGUI`.

I add two public fields: `allowSkipKey`, default true, and `skipKey`, default Space. A designer can pick another key or turn the feature off. The check also requires `introActive` and `audio.isPlaying`. Because of these checks, a press after the intro has finished, or with `skipIntro` set, does nothing. The test setup sets `skipIntro` to true and never plays audio, so it behaves exactly as before. The `OnGUI` title logic stays untouched. After `Stop` the title keeps whatever text it last showed for that final frame.

Example: the clip is at timeSamples 100000 and Space is pressed. Today playback continues and the title later changes to "65DAYSOFSTATIC". With the new code the clip stops, and the next `OnGUI` re-enables controls and loads levels 1 and 2. With `allowSkipKey` false, the same press does nothing, as today. A test should pin down that a press while playing stops the audio. It should also check that a press once `introActive` is false leaves the `AudioSource` alone.

@@ -18,6 +18,9 @@
     public float originalHeight = 600.0f;
     private Vector3 scale;
     public bool skipIntro;
+    // Lets the player cut the intro short while the clip is playing.
+    public bool allowSkipKey = true;
+    public KeyCode skipKey = KeyCode.Space;
     public virtual void Awake() {
         camObj = GameObject.Find("PlayerCam");
         guiObj = GameObject.Find("GUIobjects");
@@ -31,6 +34,12 @@
     }
     
     public virtual void Update() {
+        // Stopping the clip hands over to the normal ending in OnGUI, which restores the
+        // controls and loads the levels once.
+        if (!introActive || !allowSkipKey) return;
+        if (audio.isPlaying && Input.GetKeyDown(skipKey)) {
+            audio.Stop();
+        }
     }
     
     public virtual void OnGUI() {
